The frame-rate settings are worked out from the display refresh rate only when a setting changes or a scene loads. If the refresh rate changes while the game runs, for example when the window moves to another monitor, the engine keeps the old configuration. A vSync divider clamped on a 60Hz display stays clamped on a 144Hz one, and the mobile "Unlimited" cap keeps the old rate. Listeners of `Changed` are not told either, so the shown vSync fps goes stale. The settings should follow refresh-rate changes within about a second and raise `Changed` when they do.

Today every engine-facing decision in this class goes through `Apply`. On mobile it sets `vSyncCount` to 0, and when `MaxFps` is 0 (Unlimited) it sets `targetFrameRate` to `DisplayRefreshRate()`. On desktop with VSync on it sets `vSyncCount` to `EffectiveVSyncDivider`, which is `VSyncDivider` clamped to `VSyncDividerCount`, and that count comes from `DisplayRefreshRate()`. So two of the three branches bake the current refresh rate into engine state. `Apply` runs from `Initialize`, from `OnSceneLoaded`, and from the three setters, and only when a setter actually changes a value.

Nothing runs `Apply` when the refresh rate itself changes. The properties that read the rate live, `VSyncDividerCount`, `EffectiveVSyncDivider` and `VSyncFps`, report the new display correctly. The engine, though, is still on whatever `Apply` last wrote. The UI subscribes to `Changed` and reads `VSyncFps` when it refreshes, but `Changed` is only raised by the setters, so the label stays where it was.

Take a concrete case. VSync is on with a saved divider of 3, and the game starts on a 60Hz monitor. `VSyncDividerCount` is 2 there, because 60/2 = 30 meets `MinVSyncFps` and the count stops at 2. `Apply` therefore writes `vSyncCount` = 2 and the game runs at 30fps. The user then drags the window to a 144Hz monitor. With the present lines `vSyncCount` stays 2, so the game runs at 72fps. `VSyncFps` would now compute 144/3 = 48, but the UI still shows 30 because no `Changed` fired. Effective fps, stored preference and displayed number all disagree. The doc comment on `EffectiveVSyncDivider` promises that the saved value is kept precisely so it can come back on a better display, and in this case it never does until the next scene load.

On mobile the same gap shows with Unlimited. If the device moves from 60Hz to 120Hz, `targetFrameRate` stays 60 until something calls `Apply` again.

The root cause is that the engine offers no event for a refresh-rate change. `Screen.currentResolution.refreshRateRatio` only changes quietly. A static class has no update loop of its own, so something has to poll. I considered hooking scene loads harder or re-applying inside the property getters. The getters are read by the UI and should not have side effects. Scene loads can be minutes apart, so that approach would not fix the drag-between-monitors case. A small hidden `MonoBehaviour` is the plainest way to get a per-frame tick with the API the file already uses. I make it a private nested class so it can call the class's private members and is not part of the public surface.

The watcher needs something to compare against, so `Apply` records the rate it worked from in a private field before it branches. That puts the "what was this configuration based on" fact in the single place that writes the configuration. The setters, scene loads and the watcher all go through `Apply`, so the recorded rate is always the one behind the current engine state. A new private method compares `DisplayRefreshRate()` with that recorded value. If they match it returns. Otherwise it calls `Apply` and raises `Changed`. Comparing the rounded integer from `DisplayRefreshRate()` avoids flapping on ratios like 59.94 versus 60, since both round to 60. It also means the fallback to `DefaultMaxFps` for an unreported rate is compared consistently on both sides.

With the new lines, the 60Hz-to-144Hz example goes like this. The recorded rate is 60. Within one poll interval the watcher sees 144 and calls `Apply`, which clamps the saved 3 against a count of 3 and writes `vSyncCount` = 3, so the game runs at 48fps. `Changed` fires, the UI re-reads `VSyncFps`, and the label shows 48. Moving back to 60Hz reverses this: `vSyncCount` becomes 2 and the label shows 30. The saved preference of 3 is untouched throughout, because the check never goes through `SetVSyncDivider` and never writes `PlayerPrefs`. In the mobile Unlimited example, the watcher sees 120 against the recorded 60 and re-applies, so `targetFrameRate` becomes 120.

I poll once per second on `Time.unscaledTime`, so the check keeps working while gameplay is paused with `timeScale` at 0. Reading the current resolution once a second is negligible. A change is only acted on when the integer rate differs, so `Apply` and `Changed` do not run every second. I also check immediately in `OnApplicationFocus(true)`, since regaining focus is a likely moment for a monitor or mode switch. The first `Update` sees `_nextCheckTime` at 0 and checks right away. That check finds the rate `Apply` just recorded in `Initialize` and does nothing.

The watcher object is created from `Initialize`, which runs before the first scene load. It is marked `DontDestroyOnLoad` so scene changes do not remove it, and `HideInHierarchy` so it does not clutter the hierarchy. I avoid `HideAndDontSave` because such objects would survive leaving play mode in the editor. `DontDestroyOnLoad` objects are torn down with play mode. `DontDestroyOnLoad` is called as `UnityEngine.Object.DontDestroyOnLoad`, since `using System` makes a bare `Object` ambiguous and this class is not itself a `MonoBehaviour`.

`Initialize` already unsubscribes before subscribing to `sceneLoaded`, which suggests it is expected to run more than once per domain, as when domain reload is disabled for entering play mode. The watcher creation follows the same defensive pattern. The static reference is checked with Unity's overloaded null comparison, so a watcher destroyed with the previous play session is recreated rather than duplicated or assumed alive.

One behavioural difference reaches callers. `Changed` can now fire without any setter being called. That happens on desktop with VSync off too, where the engine values do not actually change, because a refresh-rate change still alters what `VSyncFps` would report. I prefer one predictable rule, "the rate changed, so listeners re-read", over special-casing the branches. The existing listener only refreshes its labels, so an extra call is harmless, and all of this still runs on the main thread. The public members keep their names and results, `StepFrameRate` and the setters behave exactly as before, and nothing stored in `PlayerPrefs` changes.

Two comments need updating. The header comment describes how the configuration is derived, so it now notes that the configuration follows refresh-rate changes. The `EffectiveVSyncDivider` summary now says the clamp is re-evaluated when the rate changes, so a saved 3 comes back on a 144Hz display.

A test should cover the following. Switching the reported refresh rate from 60 to 144 with VSync on and a saved divider of 3 should end with `vSyncCount` = 3, `VSyncFps` = 48, exactly one `Changed`, and the stored divider still 3. Repeated polls at an unchanged rate should raise no `Changed`. On mobile with Unlimited, the target frame rate should follow the new rate. Re-entering play mode should leave exactly one watcher object.

@@ -7,6 +7,9 @@
 //              QualitySettings.vSyncCount = divider, where fps = display refresh / divider.
 // VSync OFF -> vSyncCount = 0; targetFrameRate = <FPS cap> (applied as-is),
 //              or -1 (engine default) when MaxFps = Unlimited.
+// Both the vSync divider clamp and the mobile Unlimited cap depend on the display refresh rate,
+// so the settings are re-applied and Changed is raised whenever that rate changes at runtime
+// (eg the window moving to another monitor).
 public static class FrameRateSettings
 {
     public const int DefaultMaxFps = 60;
@@ -14,6 +17,7 @@
     public const int MinVSyncFps = 30; // VSync is offered only if the display can hit at least this many fps.
     public static readonly int[] MaxFpsOptions = { 30, 60, 120, 144, 0 }; // 0 = Unlimited
     private const int MaxVSyncDivider = 3;
+    private const float DisplayPollInterval = 1f; // seconds between refresh-rate checks
 
     private const string VSyncKey = "Settings.VSync";
     private const string MaxFpsKey = "Settings.MaxFps";
@@ -23,6 +27,10 @@
     public static int MaxFps { get; private set; } = DefaultMaxFps;
     public static int VSyncDivider { get; private set; } = 1;
 
+    // Refresh rate the current engine settings were computed for; 0 until the first Apply.
+    private static int _appliedRefreshRate;
+    private static DisplayWatcher _displayWatcher;
+
     // False on mobile, where only the FPS cap is used.
     public static bool VSyncSupported => !Application.isMobilePlatform;
     public static bool VSyncActive => VSyncSupported && VSync;
@@ -37,6 +45,20 @@
         // QualitySettings.vSyncCount can be reset per scene by URP assets; re-apply on every load.
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
+        // The engine reports no refresh-rate change, so a hidden object polls for one and re-applies.
+        EnsureDisplayWatcher();
+    }
+
+    private static void EnsureDisplayWatcher()
+    {
+        // Unity's null check also catches a watcher destroyed with a previous play session, which
+        // matters when statics survive because domain reload is disabled.
+        if (_displayWatcher != null) return;
+
+        var go = new GameObject(nameof(FrameRateSettings) + ".DisplayWatcher");
+        go.hideFlags = HideFlags.HideInHierarchy;
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        _displayWatcher = go.AddComponent<DisplayWatcher>();
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -51,6 +73,17 @@
         // Zero or negative rates, which happen when the refresh rate is not reported, are treated
         // as DefaultMaxFps.
         return rate > 0 ? rate : DefaultMaxFps;
+    }
+
+    // Re-applies the settings when the display refresh rate differs from the one last applied, for
+    // example after the window moves to a monitor with another refresh rate. Changed is raised so
+    // that anything showing VSyncFps or the effective divider can update. Saved values are untouched.
+    private static void CheckDisplayRefreshRate()
+    {
+        if (DisplayRefreshRate() == _appliedRefreshRate) return;
+
+        Apply();
+        Changed?.Invoke();
     }
 
     // Number of vSync dividers (1..N) the display supports without dropping below MinVSyncFps.
@@ -71,7 +104,8 @@
     /// <summary>
     /// The stored divider can be larger than the current display allows, for instance after moving
     /// to a lower-refresh monitor. It is clamped here so the saved value is kept. On a 60Hz display
-    /// the count is 2, so a saved 3 applies as 2.
+    /// the count is 2, so a saved 3 applies as 2. The clamp is re-evaluated when the refresh rate
+    /// changes, so moving back to a 144Hz display restores the saved 3.
     /// </summary>
     public static int EffectiveVSyncDivider => Mathf.Clamp(VSyncDivider, 1, VSyncDividerCount);
 
@@ -142,6 +176,9 @@
 
     public static void Apply()
     {
+        // Remembered so the display watcher can tell when the rate these settings rest on changes.
+        _appliedRefreshRate = DisplayRefreshRate();
+
         if (Application.isMobilePlatform)
         {
             QualitySettings.vSyncCount = 0;
@@ -183,4 +220,25 @@
         // 5) + 5) % 5 = 4, where a plain % would return -1.
         return ((index % count) + count) % count;
     }
+
+    // Hidden, scene-independent object that polls the display refresh rate. Polling is used because
+    // the engine raises no event when the refresh rate changes.
+    private sealed class DisplayWatcher : MonoBehaviour
+    {
+        private float _nextCheckTime;
+
+        private void Update()
+        {
+            // Unscaled time, so the check keeps running while the game is paused with timeScale = 0.
+            if (Time.unscaledTime < _nextCheckTime) return;
+            _nextCheckTime = Time.unscaledTime + DisplayPollInterval;
+            CheckDisplayRefreshRate();
+        }
+
+        // Returning to the window is a likely moment for a monitor or mode change, so check at once.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus) CheckDisplayRefreshRate();
+        }
+    }
 }
